The login page lists every active user in one run sorted by name, and the only way to reach someone is to scroll. With a large staff, signing in, or choosing another user to record for, gets slow.

We want people to find a user by typing part of the name, without caring about case or accents, and with several words allowed in any order. The page should show how many users fit, and the keyboard's search key should pick the user when just one is left. With nothing typed, the list stays as it is today.

Today OnAppearing awaits GetItemsAsync(false), drops the archived users, sorts the rest by Name and hands the resulting list straight to ListView.ItemsSource. Nothing else feeds that list, and the page content is the ListView with projectLabel and questLabel under it. The result is held only by the control, so the only way to reach a user is to scroll to the right row and tap it. That works for ten people and becomes tedious for two hundred.

The need is a filter, and it belongs on this page because the page already owns both the loading and the ordering. A SearchBar is the natural control: Xamarin.Forms ships it, it raises TextChanged on each keystroke and SearchButtonPressed for the keyboard's search key. I want it above the list, so the control that narrows the rows sits next to them and the two labels keep their place at the bottom.

To filter repeatedly I need the loaded users apart from what is on screen. I keep the sorted active users in a field and let one method, ShowUsers, decide what the ListView gets. Both OnAppearing and TextChanged call it, so a reload respects whatever is typed at that moment and typing never goes back to the manager. Asking GetItemsAsync again per keystroke would be simpler in state but would make each letter wait on a load, and late answers could arrive out of order.

Grouping the list by initial letter is another option. It helps with scrolling, but it changes the ItemsSource from a flat list of users to a list of groups, which is a bigger shift for anything that reads the public ListView property. It also does nothing for someone who remembers only a last name. Filtering keeps the source a plain List of User, so I prefer it.

For matching, I split the text on white space and require every word to occur somewhere in the name. That lets the words come in any order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so typing "jose" finds "José". A plain Contains would be case sensitive and would miss the accent, which is exactly the sort of near miss that sends people back to scrolling.

Order matters once matches inside a name count too. Names that begin with the first typed word are the likelier target, so they come first and the others follow. Enumerable.OrderBy is a stable sort, so each of the two groups keeps the order by name that the stored list already has.

Take three active users: "Anna Maria", "Bo" and "Maria Bo". At present the list shows those three in that order, whatever the user has in mind. With "mar" typed, the new code shows "Maria Bo" and then "Anna Maria", and the count reads "2 / 3". With "mar b" only "Maria Bo" is left, because "Anna Maria" holds no "b", and the count reads "1 / 3". With "zz" the list is empty and the count reads "0 / 3".

That last case is why I want the count at all. An empty list with no explanation looks like a failed load, while "0 / 3" says that users exist and the search excludes them. Figures and a slash also need no new translated text, which I would otherwise have to add to AppResources. The label is visible only during a search, so the page with nothing typed gains just the search bar.

The existing null handling has to survive. If the manager returns null, the field becomes null, ShowUsers passes null on to the ListView and the count stays hidden, even when text is typed. The same path covers typing before the first load finishes. When it does finish, OnAppearing calls ShowUsers and the filter applies. A user whose Name is null still appears when nothing is typed, and simply never matches a search. Text made only of spaces yields no words, so it counts as no search.

The search key should act only when the choice is unambiguous. If a search is active and one user is left, it takes the same route as a tap; with several or none it does nothing. To keep the two routes identical I put the shared step in PickUser, which calls SignIn exactly as OnUserSelected does now. SignIn keeps its signature and its work. MainPage navigation builds this page with a parameterless constructor and a base page casts to Login, and both continue to compile.

There is also the question of what happens to the text afterwards. SignIn returns a bool, which I take to mean that the sign-in went through. On true I clear the search, so whoever comes back to the page next finds the full list. On false I leave it, because the person most likely wants to try the same user again. Clearing it inside SignIn itself would tie a public method to the state of one control, so I keep that in PickUser.

A test should pin down the three-user example with its order and counts, the accent and case match, a null result with text typed, a null Name with and without a search, and a reload while text is present. It should also check that the search key does nothing with two matches and picks the user with one, and that the text is cleared only after a successful sign-in. The summary at the top of the source has to mention the search as well, since it describes how the list is built and how a user is chosen.

@@ -1,11 +1,15 @@
 /*
  * Users are loaded each time the page appears, with archived ones left out and the rest sorted by
- * name. Choosing one runs SignIn, which sets the shared CPU.DefaultManager users and then pushes
+ * name. The search bar narrows them to the names that hold every typed word, and its search key
+ * picks the user when just one is left. Choosing one, by tap or by that key, runs SignIn, which
+ * sets the shared CPU.DefaultManager users and then pushes
  * AddTimeRecord carrying the current Project and Quest. The two labels open AllProjects and
  * AllQuests on tap, and the Project and Quest setters keep each label's text in step with its
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Time.Resx;
@@ -22,6 +26,11 @@
     {
         readonly Label projectLabel = new Label { Padding = 10 };
         readonly Label questLabel = new Label { Padding = 10 };
+        readonly SearchBar searchBar = new SearchBar();
+        // Users shown out of all active ones, such as "2 / 3". Visible only during a search.
+        readonly Label countLabel = new Label { Padding = 10, IsVisible = false };
+        // The active users sorted by name, as last loaded. Null when there is no result.
+        List<User> users;
         Project project;
         Quest quest;
 
@@ -38,7 +47,9 @@
             Quest = null;
             AddTap(projectLabel, () => new AllProjects());
             AddTap(questLabel, () => new AllQuests());
-            Content = new StackLayout { Children = { ListView, projectLabel, questLabel } };
+            searchBar.TextChanged += (s, e) => ShowUsers();
+            searchBar.SearchButtonPressed += OnSearchButtonPressed;
+            Content = new StackLayout { Children = { searchBar, countLabel, ListView, projectLabel, questLabel } };
         }
 
         public ListView ListView { get; }
@@ -66,9 +77,57 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            var users = await ModelManager<User>.DefaultManager.GetItemsAsync(false);
+            var loaded = await ModelManager<User>.DefaultManager.GetItemsAsync(false);
             // A null result from the manager leaves ItemsSource null, so the list shows no users.
-            ListView.ItemsSource = users?.Where(u => !u.Archived).OrderBy(u => u.Name).ToList();
+            users = loaded?.Where(u => !u.Archived).OrderBy(u => u.Name).ToList();
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Fills the list with the users that fit the search text, or with all when it is blank.
+        /// </summary>
+        void ShowUsers()
+        {
+            var words = SearchWords();
+            bool searching = users != null && words.Length > 0;
+            countLabel.IsVisible = searching;
+            if (!searching)
+            {
+                ListView.ItemsSource = users;
+                return;
+            }
+            // Names that begin with the first word come first. OrderBy is stable, so the order by
+            // name is kept among them and among the rest.
+            var shown = users.Where(u => Matches(u, words)).OrderBy(u => BeginsWith(u, words[0]) ? 0 : 1).ToList();
+            ListView.ItemsSource = shown;
+            countLabel.Text = shown.Count + " / " + users.Count;
+        }
+
+        string[] SearchWords()
+        {
+            // A null separator splits on any white space.
+            return searchBar.Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        // Case and accents are ignored, so "jose" finds "José".
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        static bool Matches(User user, string[] words)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return user.Name != null && words.All(w => compare.IndexOf(user.Name, w, SearchOptions) >= 0);
+        }
+
+        static bool BeginsWith(User user, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(user.Name, word, SearchOptions);
+        }
+
+        async void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            // With several users left, or none, the choice is still open and the key does nothing.
+            if (SearchWords().Length > 0 && ListView.ItemsSource is List<User> shown && shown.Count == 1)
+                await PickUser(shown[0]);
         }
 
         async void OnUserSelected(object sender, SelectedItemChangedEventArgs e)
@@ -78,7 +137,14 @@
             // Clearing the selection lets the same user be picked again. The clear raises
             // ItemSelected with a null item, which the type check above turns away.
             ListView.SelectedItem = null;
-            await SignIn(user);
+            await PickUser(user);
+        }
+
+        async Task PickUser(User user)
+        {
+            // The search text stays after a failed sign-in, so that the same user can be retried.
+            if (await SignIn(user))
+                searchBar.Text = null;
         }
 
         public async Task<bool> SignIn(User user)
